The XML export always writes every employment ever recorded, and every employee with it, including people who left long ago. A recipient who only needs current and recently ended employments gets a needlessly large file with old personal data.

Let a caller optionally give a day. Employments that ended before it are left out, as are employees with no remaining employment. Open employments and those ending on that day stay. The file header should state the day used. A day in the future is refused. Code lists and org units stay complete, and exporting without a day gives the same content as today.

ExportAll takes a target path and nothing else, so whoever runs the export has no say in what goes into the document. The Data element is filled by Zamestnanci(), PracPom() and the other builders, none of which accepts any input. The content is therefore whatever the tables hold at that moment.

The cause sits in two queries. Zamestnanci selects from pracovnici with only an ORDER BY os_cislo, and PracPom selects from prac_pom with only an ORDER BY os_cislo, cislo_pom. Neither has a WHERE clause. An employment that ended years ago is read on the same terms as one that is still running, even though datum_ukonc is among the columns PracPom already selects. A payroll database tends to keep its history, so this part probably only grows.

What I want is one optional day that acts as a lower limit on the end date. I prefer a day over a plain yes/no switch for active employments only, because a recipient usually still needs people who left recently: their departure is exactly the news the recipient has to process. With a day, the caller decides how far back "recently" reaches, and passing today's date comes close to the active-only case anyway.

The rule for a single employment is that it stays when datum_ukonc is null or falls on or after the given day. The null branch matters, since a comparison with null is never true in SQL and an open-ended employment would otherwise vanish. I cut the given value down to its date part before it goes into the query, so a caller who passes a moment in the afternoon does not lose an employment that ended that same day at midnight.

Employees need a matching rule. If only the employments were filtered, the document would still list everybody in pracovnici, and most of the old personal data would remain. So with a limit, Zamestnanci keeps an employee only if at least one employment in prac_pom passes the same condition. Since both builders use one condition, built in one helper, the two sections cannot drift apart: each employee in a limited file has at least one employment in it.

One consequence deserves to be stated. A row in pracovnici with no employment at all appears in the export today, and it disappears once a limit is given. I think that is right for a limited file, because such a person has nothing current or recent to report, and the recipient could not attach them to any employment. Without a limit they are still exported.

I could instead read every row and skip the unwanted ones in C#. In PracPom that would work, as the end date is in the result, but Zamestnanci does not select any end date and would need a set of kept numbers collected elsewhere first, which ties the builders to a particular order. PracPom also asks ZdrojZprac for scheduled changes and absence dates, probably with further queries per row, so filtering in the database avoids that work for rows nobody wants.

Take a limit of 2023-01-01 and three people. Employee 100 has one employment that ended on 2019-06-30 and a second one with no end date. Employee 200 has a single employment that ended on 2015-12-31. Employee 300 has one that ended on 2023-01-01. Under the present lines all three employees and all four employments are written, and there is no way to ask for less.

With the limit in place, employee 100 stays with only the open employment, since 2019-06-30 lies before the limit and the null end date passes. Employee 200 drops out of both sections. Employee 300 stays, because the comparison includes the day itself. Calling with the path alone still yields all three people and all four employments, as the condition comes back as an empty string and both query texts are then put together exactly as they read now.

A limited file looks just like a full one, and that is risky: a recipient that treats missing people as deleted would draw the wrong conclusion. So the header carries the day in an element named UkonceneOd, after DatCas. XElement ignores null content, so when no day is given nothing is written there and the header keeps its present three elements. A recipient that validates strictly against a schema would have to allow the extra element, but only if someone chooses the limited export.

A day in the future is a trap. A fixed-term contract that runs until the end of next month has its end date filled in already, so a limit set beyond that date would silently remove somebody who is still working. I refuse such a value with an ArgumentOutOfRangeException, and I do it as the first step of the export, before any builder runs or any file is written. Today itself is accepted: an employment ending today or later still passes.

For the shape of the call I keep ExportAll with the single path and let it hand over to a second form that also takes a nullable DateTime. The command-line program calls ExportAll with one argument, and a separate overload keeps that signature intact, also for anything compiled against it, where an optional parameter would not. That program also has a two-argument call, ExportAll(typ, akce), which probably belongs to a different exporter; it is worth a quick check that it does, though a DateTime? parameter would hardly attract it.

The remaining sections stay whole. PracovniMista, DruhyPP and DelkyUvazku are code lists that the employments refer to by ID, and trimming them to the values in use would be a different feature with its own risks, because scheduled changes can point to a workplace that no stored row uses yet. The org units describe the organisation today and do not depend on who left it. The opening comment of the file should say all this, since it describes what each part of the export does.

Tests should fix the boundary first: an end date one day before the limit is left out, one on the limit stays, and a null stays. Next come an employee with one old and one open employment, an employee with only old ones, and an employee with none. A limit with a time of day should give the same rows as the bare date, tomorrow's date should throw and leave no file behind, and an export without a limit should contain no UkonceneOd element and the same sections as before.

@@ -5,6 +5,9 @@
  * rows into child elements. PracPom and OrgJednotky also ask ZdrojZprac for scheduled changes,
  * absence dates, cost centres and the org-unit chain. NadrizeneJednotky turns that chain into a
  * comma-separated list of level codes.
+ * ExportAll can also be given a day. Employments that ended before that day are then left out,
+ * together with employees who have no other employment, and the header carries the day as
+ * UkonceneOd. The code lists and the org units are exported in full either way.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,35 @@
 		/// </summary>
 		public void ExportAll(string cil)
 		{
+			ExportAll(cil, null);
+		}
+
+		/// <summary>
+		/// export dat XML s možností vynechat dávno ukončené pracovní poměry
+		/// </summary>
+		/// <param name="cil">cesta k výslednému souboru</param>
+		/// <param name="ukonceneOd">
+		/// Pracovní poměry ukončené před tímto dnem se neexportují, stejně jako zaměstnanci, kterým
+		/// žádný jiný poměr nezbývá. Hodnota null znamená export bez omezení.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">ukonceneOd je v budoucnosti</exception>
+		public void ExportAll(string cil, DateTime? ukonceneOd)
+		{
+			// A future day would also drop employments that are still running but already have
+			// their end date filled in.
+			if(ukonceneOd.HasValue && ukonceneOd.Value.Date > DateTime.Today)
+			{
+				throw new ArgumentOutOfRangeException("ukonceneOd", "Datum nesmí být v budoucnosti.");
+			}
+
+			VytvorExport(cil, ukonceneOd);
+		}
+
+		/// <summary>
+		/// Builds the document and saves it to cil. The day in ukonceneOd is already checked.
+		/// </summary>
+		private void VytvorExport(string cil, DateTime? ukonceneOd)
+		{
 			// Assigned first because every section builder runs during construction of the tree
 			// below, after this line.
 			Globals.Db = DatabasePodleParam.Create("mzdy");
@@ -43,11 +75,16 @@
 			                               new XElement("Zahlavi",
 			                                            new XElement("Podnik", "Spolecnost"),
 			                                            new XElement("Obdobi", AlriDor.Funkce.Akt_obdobi.Get().ToString("yyyy-MM")),
-			                                            new XElement("DatCas", DateTime.Now.ToString("s"))
+			                                            new XElement("DatCas", DateTime.Now.ToString("s")),
+			                                            // Marks a limited export. XElement ignores
+			                                            // null, so a full export has no such element.
+			                                            ukonceneOd.HasValue
+			                                            	? new XElement("UkonceneOd", ukonceneOd.Value.ToString("yyyy-MM-dd"))
+			                                            	: null
 			                                           ),
 			                               new XElement("Data",
-			                                            Zamestnanci(),
-			                                            PracPom(),
+			                                            Zamestnanci(ukonceneOd),
+			                                            PracPom(ukonceneOd),
 			                                            PracovniMista(),
 			                                            DruhyPP(),
 			                                            DelkyUvazku(),
@@ -64,12 +101,23 @@
 		/// <summary>
 		/// Seznam zaměstnanců
 		/// </summary>
-		private XElement Zamestnanci()
+		/// <param name="ukonceneOd">
+		/// je-li zadáno, jen zaměstnanci s poměrem neukončeným nebo ukončeným nejdříve tento den
+		/// </param>
+		private XElement Zamestnanci(DateTime? ukonceneOd)
 		{
 			XElement ztb = new XElement("Zamestnanci");
 			
-			string sqlString = "SELECT os_cislo, jmeno, prijmeni, titul, titul_za, rodne_cislo FROM pracovnici " +
-				"ORDER BY os_cislo";
+			string sqlString = "SELECT os_cislo, jmeno, prijmeni, titul, titul_za, rodne_cislo FROM pracovnici ";
+
+			// Same condition as in PracPom, so every employee in a limited export has at least one
+			// employment there.
+			string podminka = PodminkaUkonceni(ukonceneOd);
+			if(podminka != "")
+			{
+				sqlString += "WHERE os_cislo IN (SELECT os_cislo FROM prac_pom WHERE " + podminka + ") ";
+			}
+			sqlString += "ORDER BY os_cislo";
 
 			using(IDataReader dtr = SqlPrikaz.ExecuteReader(sqlString))
 			{
@@ -102,13 +150,22 @@
 		/// <summary>
 		/// Seznam pracovních poměrů
 		/// </summary>
-		private XElement PracPom()
+		/// <param name="ukonceneOd">
+		/// je-li zadáno, jen poměry neukončené nebo ukončené nejdříve tento den
+		/// </param>
+		private XElement PracPom(DateTime? ukonceneOd)
 		{
 			XElement ztb = new XElement("PracovniPomery");
 			
 			string sqlString = "SELECT os_cislo, cislo_pom, prac_str, datum_nastupu, datum_ukonc, zk_doba, " +
-				"id_pracmist, druh_pom, doba_uvazku, datum_skut_nast FROM prac_pom " +
-				"ORDER BY os_cislo, cislo_pom";
+				"id_pracmist, druh_pom, doba_uvazku, datum_skut_nast FROM prac_pom ";
+
+			string podminka = PodminkaUkonceni(ukonceneOd);
+			if(podminka != "")
+			{
+				sqlString += "WHERE " + podminka + " ";
+			}
+			sqlString += "ORDER BY os_cislo, cislo_pom";
 
 			PracovniPomer pp = new PracovniPomer();
 			
@@ -385,6 +442,23 @@
 			return ztb;
 		}
 		#endregion
+
+		/// <summary>
+		/// SQL condition on prac_pom that keeps employments without an end date and those that ended
+		/// on the given day or later. Returns an empty string when no day is given.
+		/// </summary>
+		private string PodminkaUkonceni(DateTime? ukonceneOd)
+		{
+			if(!ukonceneOd.HasValue)
+			{
+				return "";
+			}
+
+			// Only the date part counts, so an employment that ended on the day itself is kept
+			// whatever time the caller passes.
+			string dt = SqlPrikaz.DateTimeToString(ukonceneOd.Value.Date);
+			return "(datum_ukonc >= " + dt + " OR datum_ukonc IS NULL)";
+		}
 
 		/// <summary>
 		/// Splits a code of at least seven characters into four level codes. Shorter codes return
